The migration rule that fills in Parent on MonoParentKind nodes can give a node the wrong parent. A ModeMonoParentKind node that is not also a BaseMonoParentKind loses the parent recorded in the source and gets one worked out from the target's constraints. When those constraints allow several parent kinds, the base kind's parent is used even if it is not among them. Recorded parents should survive migration whenever they have a counterpart in the target, and a parent chosen from several allowed kinds must be an allowed one. BaseMonoParentKind nodes and kinds with one or no allowed parent must resolve as today.

The rule exists to carry Parent from the old kinds to the new one, so the first question is which nodes really have theirs carried. In the loop, only a node whose kind Is BaseMonoParentKind has its old parent read and translated through the dictionary. Everything else goes to the else branch, which calls getConstrainedParentKind without looking at the source node at all. That suits a node with nothing recorded, but not one whose kind has a Parent state of its own.

ModeMonoParentKind is such a kind. finalize already holds its state in oldState and its kind in oldKindKind, yet the else branch consults neither. A mode node that is not also a base node therefore loses whatever parent the source recorded. Nothing reports the loss, because the derived parent is set just as a correct one would be.

The second fault is in how a parent is derived. With exactly one allowed parent kind, the code uses that kind's code, which is right. With any other count it uses the parent kind of the base kind. For a count of zero that is a sensible default, since there is nothing else to go on. For two or more, the constraints do say what is allowed, and the code ignores them. The comment there promises any concrete parent, but the expression beneath it never reads the allowed list.

Take a tree kind whose constraints allow P and Q, with a base kind whose parent kind is R. The count is 2, so the present code looks up R in the configuration and returns that node, which the constraints do not permit. With the new code the allowed codes are P and Q, R is not among them, and the lookup tries P and then Q. The result is P's node if the configuration has one, otherwise Q's.

Now let the base kind's parent be Q instead. The present code returns Q's node, which happens to be allowed. I want to keep that answer, so the new code puts Q at the front of the list and finds it first. Simply taking the first allowed kind would be shorter, but it would change results that are already correct. Preferring the base kind's parent when it is permitted limits the difference to the cases that are wrong now.

For the recorded parent, take a mode node that is not a base node, whose source parent is A and whose target kind allows only P. Today it ends up under P. Afterwards the rule reads A, asks the dictionary for its target, and uses that. If the node has no recorded parent, the value stays null and the constrained choice still gives P, as before.

I keep the base test first and unchanged. If ModeMonoParentKind turns out to derive from BaseMonoParentKind in some source nodeset, those nodes already keep their parent through the base state, and they go on doing so. The mode state matters only for nodes that fail the base test, which are the ones losing information now. Testing for the mode kind first could switch such nodes to another state for no benefit.

The mode path has to be more forgiving than the base path. These nodes always received a constrained parent before, so a missing old parent, or one for which the dictionary returns null, must not leave them worse off. In both cases the rule falls back to the constraints. I also check oldState for null, because until now nothing in the loop depended on it and a nodeset without that state could probably still be migrated. If the dictionary throws for an unmapped node instead of returning null, the exception propagates, as it does for base nodes.

One side effect needs checking. getConstrainedParentKind also applies the kind's constraint graph to the target nodeset, and mode nodes with a usable recorded parent will no longer reach it. Base nodes have always skipped it, and the application probably matters only for reading the allowed kinds afterwards. I would still confirm that no later migration step relies on it having run for every mode kind.

Tree kinds and only kinds expose their constraints through different properties, TreeParentConstraints and OnlyParentConstraints. Each branch therefore gathers its own codes and hands them to one shared method that makes the choice. I considered merging the two branches completely, but the single-parent returns are correct and there is no reason to disturb them. Sharing only the choice keeps the two kinds from drifting apart on the rule that was wrong.

Comparing codes rather than kind objects fits what the lookup does, since the configuration child is keyed by code anyway. Inserting the preferred code at the front leaves a second occurrence later in the list. That costs at most one repeated lookup when the first finds nothing, and the list is built fresh for each call, so no constraint data is altered.

The cast of the base kind to TreeKind stays strict when no parent is allowed, because then there is no other source for an answer and failing loudly is today's behaviour. With several allowed kinds the base kind is only a preference, so a base kind that is not a TreeKind, or has no parent kind, is passed over. Those cases throw today even though the constraints hold a usable answer.

If several kinds are allowed and none has a node in the configuration, the method returns null, where today it might return the disallowed base parent. I accept that, because handing back a parent the constraints forbid is the very fault being fixed. Whether Child returns null or throws for a missing code still has to be checked; if it throws, an absent first choice surfaces as an exception instead of moving on to the next.

A test should pin the allowed pair P and Q with base parent R, for both a tree kind and an only kind, and the same pair with base parent Q. It should also cover zero and one allowed kind, which must give today's results. For the source side it needs a mode node with a mapped parent, one with no parent, and one whose parent has no target, plus a base node to show that its path is unchanged.

@@ -1,10 +1,11 @@
 /*
  * During migration, sets the Parent state of each migrated MonoParentKind node in the target
  * nodeset. For every source MonoParentKind node, finalize looks up its target through the
- * migration dictionary. A node whose kind Is BaseMonoParentKind gets its old Parent node, mapped
- * to the target. Any other node gets a parent that getConstrainedParentKind picks from the target
- * nodeset's configuration. init does nothing, and finalize returns an empty list, so failures
- * surface only as exceptions.
+ * migration dictionary. A node whose kind Is BaseMonoParentKind or ModeMonoParentKind gets its old
+ * Parent node, mapped to the target. A node of any other kind, or a ModeMonoParentKind node without
+ * a usable old parent, gets a parent that getConstrainedParentKind picks from the target nodeset's
+ * configuration. init does nothing, and finalize returns an empty list, so failures surface only
+ * as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
                 Node parent;
 
                 // Nodes whose kind Is BaseMonoParentKind keep their old parent, translated through
-                // the dictionary; every other node gets a parent chosen from the target
+                // the dictionary. ModeMonoParentKind nodes do the same when they have a parent that
+                // exists in the target; every other node gets a parent chosen from the target
                 // configuration.
                 if(sourceNode.GetKind( sourceTransaction).Is(oldBaseKindKind, sourceTransaction))
                 {
@@ -88,8 +90,23 @@
                 }
                 else
                 {
-                    // source is not in the kind hierarchy
-                    parent = getConstrainedParentKind( sourceOnlyKind, targetNode, targetNodeSet, targetTransaction);
+                    // A ModeMonoParentKind node may carry a Parent state of its own; that recorded
+                    // choice wins over one derived from the constraints.
+                    parent = null;
+                    if (oldState != null && sourceNode.GetKind( sourceTransaction).Is(oldKindKind, sourceTransaction))
+                    {
+                        Node oldParent = sourceNode.GetNode( oldState, sourceTransaction);
+                        if (oldParent != null)
+                        {
+                            parent = dictionary.GetTargetNode( oldParent, sourceTransaction, targetTransaction);
+                        }
+                    }
+
+                    // no recorded parent, or none that exists in the target
+                    if (parent == null)
+                    {
+                        parent = getConstrainedParentKind( sourceOnlyKind, targetNode, targetNodeSet, targetTransaction);
+                    }
                 }
 
                 // The parent found by getConstrainedParentKind already comes from the target
@@ -102,9 +119,47 @@
 		}
 
         /// <summary>
+        /// Picks the configuration child for a kind that has no single allowed parent kind. With no
+        /// allowed codes the base kind's parent kind is used. Otherwise that kind is only preferred:
+        /// it is taken if it is allowed, else the first allowed one found in the configuration.
+        /// </summary>
+        private Node getParentAmongAllowed(Kind modeMonoParentKindKind, List<string> allowedCodes, Node configuration, TreeKind kind, BaseTransaction transaction)
+        {
+            if (allowedCodes.Count == 0)
+            {
+                // The base kind must be a TreeKind for the cast to succeed.
+                return configuration.Child(kind.GetParentRelation(transaction), ((TreeKind) modeMonoParentKindKind.GetBaseKind(transaction)).GetParentKind(transaction).GetCode(transaction), transaction);
+            }
+
+            TreeKind baseKind = modeMonoParentKindKind.GetBaseKind(transaction) as TreeKind;
+            if (baseKind != null && baseKind.GetParentKind(transaction) != null)
+            {
+                string baseParentCode = baseKind.GetParentKind(transaction).GetCode(transaction);
+                if (allowedCodes.Contains(baseParentCode))
+                {
+                    // Tried first; its second occurrence further down the list does no harm.
+                    allowedCodes.Insert(0, baseParentCode);
+                }
+            }
+
+            foreach (string allowedCode in allowedCodes)
+            {
+                Node allowedParent = configuration.Child(kind.GetParentRelation(transaction), allowedCode, transaction);
+                if (allowedParent != null)
+                {
+                    return allowedParent;
+                }
+            }
+
+            // None of the allowed parent kinds is in the configuration.
+            return null;
+        }
+
+        /// <summary>
         /// Chooses a parent from the target configuration. It takes the root's child along Config's
         /// contributor-kinds relation, then that node's child along Kind's parent relation, keyed
-        /// by a parent kind code chosen from the given kind's constraints.
+        /// by a parent kind code that the given kind's constraints allow, or by the code of the
+        /// base kind's parent kind if they name none.
         /// </summary>
         private Node getConstrainedParentKind(Kind modeMonoParentKindKind, Node modeMonoParentKindNode, NodeSet nodeSet, BaseTransaction transaction)
         {
@@ -133,8 +188,7 @@
             {
                 TreeKind modeMonoParentKindTreeKind = (TreeKind) modeMonoParentKindKind;
                 // Exactly one allowed parent kind gives an unambiguous code. A count of zero takes
-                // the else branch, just like two or more, and falls back to the parent kind of the
-                // base kind, which must be a TreeKind for the cast to succeed.
+                // the else branch, just like two or more; getParentAmongAllowed tells them apart.
                 if (modeMonoParentKindTreeKind.TreeParentConstraints.GetParentKinds(transaction).Count == 1)
                 {
                     // concrete kind
@@ -142,8 +196,13 @@
                 }
                 else
                 {
-                    // abstract kind, take any concrete parent
-                    return ((Node) ((Node) nodeSet.Root).Child(config.GetContributorKinds(transaction), transaction)).Child(kind.GetParentRelation(transaction), ((TreeKind) modeMonoParentKindKind.GetBaseKind(transaction)).GetParentKind(transaction).GetCode(transaction), transaction);
+                    // abstract kind, take a parent that its constraints allow
+                    List<string> allowedCodes = new List<string>();
+                    for (int i = 0; i < modeMonoParentKindTreeKind.TreeParentConstraints.GetParentKinds(transaction).Count; i++)
+                    {
+                        allowedCodes.Add(modeMonoParentKindTreeKind.TreeParentConstraints.GetParentKinds(transaction)[i].GetCode(transaction));
+                    }
+                    return getParentAmongAllowed(modeMonoParentKindKind, allowedCodes, (Node) ((Node) nodeSet.Root).Child(config.GetContributorKinds(transaction), transaction), kind, transaction);
                 }
 
                 } else {
@@ -156,8 +215,13 @@
                     }
                     else
                     {
-                        // abstract kind, take any concrete parent, base mode parentkind kind is a tree One
-                        return ((Node)((Node)nodeSet.Root).Child( config.GetContributorKinds(transaction), transaction)).Child(kind.GetParentRelation(transaction), ((TreeKind) modeMonoParentKindKind.GetBaseKind(transaction)).GetParentKind(transaction).GetCode(transaction), transaction);
+                        // abstract kind, take a parent that its constraints allow
+                        List<string> allowedCodes = new List<string>();
+                        for (int i = 0; i < modeMonoParentKindOnlyKind.OnlyParentConstraints.GetParentKinds(transaction).Count; i++)
+                        {
+                            allowedCodes.Add(modeMonoParentKindOnlyKind.OnlyParentConstraints.GetParentKinds(transaction)[i].GetCode(transaction));
+                        }
+                        return getParentAmongAllowed(modeMonoParentKindKind, allowedCodes, (Node)((Node)nodeSet.Root).Child( config.GetContributorKinds(transaction), transaction), kind, transaction);
                     }
                 }
         }
